When assigning a device goes wrong, nothing is recorded about it. A configuration wait that gives up yields only a bare "timeout" result, and a failure closes the dialog with no trace of whether pairing or configuring broke. Record how far each assignment got, for which device where that is known, and how long it took, so that field problems can be diagnosed. Outcomes for callers must stay the same.

DeviceOperationResultAsync has two slow steps: the call to Pair, then, if the discovered device has a Uid, the wait in WaitOnConfiguringDoneAsync. Neither leaves any record. When the wait returns false, the pairing result is overwritten with a "timeout" result that carries neither the device nor the time spent. When either step throws, the finally block closes the dialog and the exception faults the task, but nothing says which step was running. A device without a Uid skips the wait altogether, and that is equally silent.

I want the records here because this method is the only place that knows which of the two steps is active. The class is registered with the container by type, so an injected logger would probably need a matching registration elsewhere, and I see no logging abstraction in these lines to build on. System.Diagnostics.Trace needs neither, and the host can route it through its own listeners. A Stopwatch from the same namespace gives the durations. I restart it before the wait, so each figure describes one step and not the sum of both.

For failures I add a catch that writes an error with the current stage, the elapsed time and the exception, then uses a bare throw. The same exception still faults the task and the finally block still closes the dialog, now just after the record is written. Putting this in the finally block instead would not work well, since the exception is not available there and a null result alone does not prove that Pair threw. A cancellation is recorded as an error too, which I accept because the exception text makes it recognisable.

Take a device with Uid "A1" whose wait returns false. Today the result is "timeout" and nothing else is left behind; afterwards the result is the same, with a warning that names A1 and the milliseconds waited. If Pair throws an InvalidOperationException, today the dialog closes with null and the task faults; afterwards both still happen, preceded by an error saying the failure came while pairing. With an empty Uid the pairing result is returned as now, plus a line saying the wait was skipped.

The Uid needs some care. I read it only after Pair has returned, as the present code does, because pairing may be what fills it in; a failure inside Pair therefore names no device. I keep it in a local so the check, the connection lookup and the messages all use one value. Tests with a trace listener should pin down the warning on a false wait, the stage named when each step throws, and the skipped-wait line. They should also check that the returned result, the propagated exception and the value the dialog closes with are what they are today.

@@ -7,6 +7,7 @@
 namespace Selsatia.Sollemex.Core.Device
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Contracts.Device;
@@ -48,20 +49,43 @@
         private async Task<IDeviceOperationResult> DeviceOperationResultAsync(IPhysicalDeviceModel model, IDiscoveredDeviceModel discoveredDeviceModel)
         {
             IDeviceOperationResult result = null;
+            var stage = "pairing";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 result = await this.devicePairOperation.Pair(model, discoveredDeviceModel).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(discoveredDeviceModel.Uid))
+                Trace.TraceInformation("Device pair operation returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+
+                // Read only now, because pairing may be what sets the Uid.
+                var uid = discoveredDeviceModel.Uid;
+                if (!string.IsNullOrEmpty(uid))
                 {
                     // The wait happens only when the discovered device has a Uid. A false result
                     // from WaitOnConfiguringDoneAsync replaces the pairing result with a "timeout"
                     // result.
-                    var connected = await this.connectionPool.GetConnection(discoveredDeviceModel.Uid).WaitOnConfiguringDoneAsync().ConfigureAwait(false);
+                    stage = "waiting for device " + uid + " to finish configuring";
+                    stopwatch.Restart();
+                    var connected = await this.connectionPool.GetConnection(uid).WaitOnConfiguringDoneAsync().ConfigureAwait(false);
                     if (!connected)
                     {
+                        Trace.TraceWarning("Device {0} had not finished configuring when the wait ended after {1} ms.", uid, stopwatch.ElapsedMilliseconds);
                         result = new DeviceOperationResult<IDeviceOperationResult>("timeout");
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Device {0} finished configuring after {1} ms.", uid, stopwatch.ElapsedMilliseconds);
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation("The discovered device has no Uid; the wait for its configuration is skipped.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError("Assigning a device failed while {0}, after {1} ms: {2}", stage, stopwatch.ElapsedMilliseconds, exception);
+                throw;
             }
             finally
             {
